The multi-line editor always inserts a new line when Enter is pressed, even when a handler attached to OnEnterKey treats Enter as a command such as confirming an entry. So the handler runs and a stray line break lands in the text. A form that wants Enter to confirm has no way to stop that, and no other key is left for typing a line break.

Add a designer-visible option to the editor. With it, plain Enter only raises OnEnterKey and leaves the text untouched, while Shift+Enter still inserts a line break and does not raise the event. Existing screens must keep today's behaviour unless they opt in.

Today the Enter handling lives in the ProcessKeyPreview override. When a message with number 0x100, which is WM_KEYDOWN, arrives with a WParam of 13, which is the Enter key, the override invokes OnEnterKeyEvent if anybody is subscribed. It then hands the message on to base.ProcessKeyPreview unconditionally. The inline comment says what follows from that: handlers run first, then the key continues to the base editor, and Enter still inserts a new line. The event is purely a notification. A subscriber cannot influence what the editor does with the key.

That is the gap. One caller in the program subscribes to OnEnterKey through the public EnterKeyDelegate and sets AutoSize to false, so Enter clearly carries meaning for some screens. If a screen uses Enter to accept or submit, the memo still gets a line break appended at the caret, and the handler has to strip it out again afterwards. Doing that is racy, because the line break arrives after the handler has returned. Shift+Enter is also just another Enter to the current code, because modifiers are never looked at, so there is no separate gesture left for "I really want a new line".

I want an opt-in mode on the control itself. A nested enum, GuiMemoEditEnterKeyMode, gets two values. InsertNewLine is exactly today's behaviour and the default. RaiseEventOnly makes plain Enter raise the event and then swallow the key, while Shift+Enter inserts a line break without raising the event. A public EnterKeyMode property exposes it with DefaultValue, Category and Description attributes, so the designer shows it and serializes it only when changed. System.ComponentModel is already imported, so those attributes, and InvalidEnumArgumentException for rejecting undefined values, need no new using. The enum gets its own name because a nested type and a property may not share the name EnterKeyMode inside the same class.

One alternative would be to change EnterKeyDelegate so that handlers can set a Handled flag. That changes a public delegate signature that a caller constructs explicitly with new GuiMemoEdit.EnterKeyDelegate(textBox_OnEnterKey), so it would break compilation elsewhere. Another alternative is to toggle AcceptsReturn-style settings on Properties. That would affect how DevExpress routes the key to dialogs and still would not give Shift+Enter its own meaning. A mode on the control keeps the delegate untouched and puts the decision where the key is already being intercepted.

The subtle part is that swallowing the WM_KEYDOWN alone is not enough. ProcessKeyPreview is reached from the inner text box's key processing as the window procedure runs, and by then the message loop has already called TranslateMessage. So a WM_CHAR carrying 13 is already queued behind the key-down, and the edit control probably inserts the line break from that character message, not from the key-down. I therefore keep a private flag, _SwallowEnterChar. It is set when a key-down is consumed, and it makes the next WM_CHAR 13 be consumed as well before the flag clears itself. Ctrl+Enter translates into a line-feed character, 10, rather than 13. A multi-line edit control probably turns that into a line break too, so the same flag also covers a character code of 10. Both codes get named constants, as do WM_KEYDOWN and WM_CHAR, instead of repeating bare 0x100 and 13.

Stale state is the main edge case for that flag. Every WM_KEYDOWN that does not end up consumed clears it. That means any other key, an Enter in InsertNewLine mode, and a Shift+Enter in RaiseEventOnly mode all reset it, so a lost character message cannot cause a later, genuine Enter character to be eaten. Setting EnterKeyMode also clears it. I deliberately do not clear it on focus loss. A handler that moves focus away does so while the WM_CHAR is still queued for the same inner window. Resetting on focus loss would let that character through and put a line break into a box the user has already left.

Auto-repeat is unchanged in spirit. Each repeated key-down pairs with its own character message, so in RaiseEventOnly mode every repeat raises the event and swallows its own character, just as the current code raises the event on every repeat. Alt+Enter arrives as WM_SYSKEYDOWN, which the present condition never matches, and the new code leaves it alone too.

Detecting Shift uses ModifierKeys, the static Control member that reports the keyboard state at the moment the key-down is handled. I wrap that check in a small private helper, IsNewLineOnlyEnter. It returns true only in RaiseEventOnly mode with Shift held, so the default mode never reads the modifiers and stays exactly as it is. Raising the event moves into a private RaiseEnterKey helper. It copies OnEnterKeyEvent into a local before the null check, so a handler that detaches itself during the call cannot cause a null invocation.

Take a memo in the default mode with a handler attached and the caret at the end of "abc". Under the present lines, Enter calls the handler and base.ProcessKeyPreview returns false, the character message follows, and the text becomes "abc" plus a line break. Under the new lines with EnterKeyMode left at InsertNewLine, the same happens: RaiseEnterKey runs, the flag is cleared, and the method returns whatever base.ProcessKeyPreview returns.

Now set EnterKeyMode to RaiseEventOnly and press Enter at the same place. The handler runs and the method returns true for the key-down. The queued WM_CHAR with 13 then finds _SwallowEnterChar set, clears it and returns true, so the text stays "abc". Pressing Shift+Enter instead raises nothing, clears the flag and falls through to the base, so the text becomes "abc" plus a line break. If no handler is subscribed, plain Enter in RaiseEventOnly mode simply does nothing visible. That is the literal meaning of the mode, and I prefer it to making the key's effect depend on whether someone happens to be listening.

The event's documentation currently says only that it fires when Enter is pressed. In RaiseEventOnly mode that is no longer true for Shift+Enter, so the summary has to mention the exception. The method summary and the old inline comment claiming Enter "still inserts a new line" become false in one mode, so both are rewritten. The class summary gets a short remark pointing to the option, since a user looking at the control is otherwise unlikely to guess Enter can be reconfigured.

Nothing that callers rely on changes. The OnEnterKey event, the EnterKeyDelegate type and the AutoSize property keep their names and signatures. A caller that never touches EnterKeyMode gets the same event sequence and the same text as now, because the default value is InsertNewLine. The layout plumbing, WndProc filtering and the IGuiControl implementation are untouched, since the feature only concerns keyboard handling.

A test should send a WM_KEYDOWN for Enter followed by a WM_CHAR 13 through ProcessKeyPreview in each mode. In InsertNewLine mode it should check that the handler fires once and both messages are passed on. In RaiseEventOnly mode it should check that the handler fires once and both messages are reported as handled. With Shift held, it should check that no handler call happens and both messages pass. It should also pin down that a non-Enter key-down between the two messages clears the flag, so that the following character 13 is no longer swallowed, and that assigning an undefined enum value throws InvalidEnumArgumentException.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Multi-line edit.
+    /// By default Enter inserts a new line after raising OnEnterKey; set EnterKeyMode to
+    /// RaiseEventOnly to use Enter as a command key and leave new lines to Shift+Enter.
     /// </summary>
     public class GuiMemoEdit : MemoEdit, IGuiControl, Core.IDisposedProperty, IGuiArrangedElementSupport
     {
@@ -19,10 +21,58 @@
         ArrangedElement _ArrangedElement = null;
 
         /// <summary>
+        /// Windows message WM_KEYDOWN.
+        /// </summary>
+        private const int WM_KEYDOWN = 0x100;
+
+        /// <summary>
+        /// Windows message WM_CHAR.
+        /// </summary>
+        private const int WM_CHAR = 0x102;
+
+        /// <summary>
+        /// Virtual key code of the Enter key, also the character code it translates to.
+        /// </summary>
+        private const int VK_RETURN = 13;
+
+        /// <summary>
+        /// Character code produced by Ctrl+Enter.
+        /// </summary>
+        private const int CHAR_LINEFEED = 10;
+
+        /// <summary>
+        /// Backing field of EnterKeyMode.
+        /// </summary>
+        private GuiMemoEditEnterKeyMode _EnterKeyMode = GuiMemoEditEnterKeyMode.InsertNewLine;
+
+        /// <summary>
+        /// Set when an Enter key-down has been consumed, so that the WM_CHAR the message loop
+        /// already translated from it is consumed as well.
+        /// </summary>
+        private bool _SwallowEnterChar = false;
+
+        /// <summary>
         /// Delegate for enter key event handler.
         /// </summary>
         public delegate void EnterKeyDelegate();
 
+        /// <summary>
+        /// Determines what pressing the Enter key does in a GuiMemoEdit.
+        /// </summary>
+        public enum GuiMemoEditEnterKeyMode
+        {
+            /// <summary>
+            /// Enter raises OnEnterKey and then inserts a new line (default).
+            /// </summary>
+            InsertNewLine,
+
+            /// <summary>
+            /// Enter raises OnEnterKey and inserts nothing; Shift+Enter inserts a new line
+            /// without raising OnEnterKey.
+            /// </summary>
+            RaiseEventOnly
+        }
+
         #region events
 
         /// <summary>
@@ -30,7 +80,8 @@
         /// </summary>
         private EnterKeyDelegate OnEnterKeyEvent;
         /// <summary>
-        /// Fires when enter key is pressed.
+        /// Fires when enter key is pressed, except for Shift+Enter when EnterKeyMode is
+        /// RaiseEventOnly.
         /// </summary>
         public event EnterKeyDelegate OnEnterKey
         {
@@ -158,6 +209,31 @@
         }
         #endregion
 
+        #region EnterKeyMode
+
+        /// <summary>
+        /// Gets or sets what the Enter key does. InsertNewLine (the default) raises OnEnterKey and
+        /// then inserts a new line; RaiseEventOnly raises OnEnterKey without changing the text and
+        /// leaves new lines to Shift+Enter.
+        /// </summary>
+        [DefaultValue(GuiMemoEditEnterKeyMode.InsertNewLine)]
+        [Category("Behavior")]
+        [Description("Determines whether Enter inserts a new line or only raises OnEnterKey.")]
+        public GuiMemoEditEnterKeyMode EnterKeyMode
+        {
+            get { return _EnterKeyMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(GuiMemoEditEnterKeyMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(GuiMemoEditEnterKeyMode));
+                }
+                _EnterKeyMode = value;
+                _SwallowEnterChar = false;
+            }
+        }
+        #endregion
+
 
         #region BeginUpdate and Endupdate - for ContentScrollPanel, making it raise its OnContentChanged event at the allotted moment
 
@@ -179,19 +255,64 @@
 
         /// <summary>
         /// Handles the pressing of the Enter key when the control has focus.
+        /// Depending on EnterKeyMode the key continues to the editor afterwards (new line)
+        /// or is consumed.
         /// </summary>
         protected override bool ProcessKeyPreview(ref Message m)
         {
-            // A WM_KEYDOWN for the Enter key: handlers run first, then the key continues to the
-            // base editor, so Enter still inserts a new line.
-            if(m.Msg == 0x100 && (int)m.WParam==13)
-            {
-                if(OnEnterKeyEvent != null)
+            if (m.Msg == WM_KEYDOWN)
+            {
+                if ((int)m.WParam == VK_RETURN)
                 {
-                    OnEnterKeyEvent();
+                    if (IsNewLineOnlyEnter())
+                    {
+                        // Shift+Enter in RaiseEventOnly mode: plain new line, no event.
+                        _SwallowEnterChar = false;
+                        return base.ProcessKeyPreview(ref m);
+                    }
+
+                    // Handlers run first in every mode.
+                    RaiseEnterKey();
+
+                    if (_EnterKeyMode == GuiMemoEditEnterKeyMode.RaiseEventOnly)
+                    {
+                        // The character message is already queued behind this key-down;
+                        // it has to be consumed too, or the editor inserts the new line anyway.
+                        _SwallowEnterChar = true;
+                        return true;
+                    }
                 }
+                _SwallowEnterChar = false;
+            }
+            else if (m.Msg == WM_CHAR && _SwallowEnterChar
+                && ((int)m.WParam == VK_RETURN || (int)m.WParam == CHAR_LINEFEED))
+            {
+                _SwallowEnterChar = false;
+                return true;
             }
             return base.ProcessKeyPreview(ref m);
+        }
+
+        /// <summary>
+        /// Gets whether the current Enter key-down should only insert a new line,
+        /// which is the case for Shift+Enter in RaiseEventOnly mode.
+        /// </summary>
+        private bool IsNewLineOnlyEnter()
+        {
+            return _EnterKeyMode == GuiMemoEditEnterKeyMode.RaiseEventOnly
+                && (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Raises OnEnterKey if a handler is attached.
+        /// </summary>
+        private void RaiseEnterKey()
+        {
+            EnterKeyDelegate handler = OnEnterKeyEvent;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         #endregion
